The launcher only finds the update URL file at one fixed Program Files (x86) path. Installs elsewhere, such as 32-bit Windows or a portable folder, silently get an empty base URL. It should also look for the same file beside the executable.

Right now `baseUrl` comes from a single `File.Exists(updateFileNamePath)` check against a hard-coded path under "C:\\Program Files (x86)\\...". If that file is absent, the base URL is the empty string. `UpdateTransaction.RunAsync` then runs with nothing to point at. That happens on any machine where the product is installed somewhere other than that exact folder, even when the installer has put the URL file next to the executables. Nothing in the log says which file, if any, supplied the URL.

I want a fallback lookup, not a replacement. The fixed path stays first, so existing installs behave exactly as before. The second candidate is the same file name in `Application.StartupPath`. That folder is already where the code looks for `config_quavovex_sign.ini`, so it is the natural second place. I take the name with `Path.GetFileName(updateFileNamePath)` so the two locations cannot drift apart. I move the lookup into a small `ReadBaseUrl` helper so `Main` keeps its one-line assignment. The existing `Replace("\r\n", "")` normalisation stays exactly as it is. I also log the chosen path through `WriteAutoUpdateLog`, because a fallback that is invisible in the log would be hard to diagnose. That log line is the only difference an existing install will notice.

Some edge cases. If the executable itself lives in the fixed folder, both candidates are the same path, and the first match returns early. If neither file exists, the result is still "". No log line is written in that case, which matches today's silent behaviour. The comment above the assignment is rewritten, because it no longer describes a single file.

For example, take a machine without the Program Files (x86) folder, with update_quavovex_sign.txt beside the exe holding a URL followed by CRLF. Today `baseUrl` is "". With the new lookup it is the bare URL, and the log records the startup-folder path. When the fixed file exists, both versions return its text with CRLF pairs removed.

A test should pin down three things: the fixed path wins when both files exist, the startup-folder copy is used when only it exists, and "" comes back when neither exists.

@@ -41,9 +41,10 @@
                 return;
             }
 
-            // A missing file gives an empty base URL. Removing CRLF pairs turns a file that ends
-            // in a newline into the bare URL.
-            string baseUrl = File.Exists(updateFileNamePath) ? File.ReadAllText(updateFileNamePath).Replace("\r\n", "") : "";
+            // The fixed install path is tried first, then the same file name beside this
+            // executable. With neither file the base URL is empty. Removing CRLF pairs turns a
+            // file that ends in a newline into the bare URL.
+            string baseUrl = ReadBaseUrl();
             StringBuilder user = new StringBuilder(1024);
             GetPrivateProfileString("SERVER_SET", "USER", "", user, 1024, Application.StartupPath + @"\config_quavovex_sign.ini");
             // Adds the "cst" prefix only when it is absent. "" stays "", "mycst1" stays "mycst1",
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// Returns the text of the first update URL file found, checking the fixed install path
+        /// before the startup folder, with CRLF pairs removed. Gives "" when neither file exists.
+        /// </summary>
+        static string ReadBaseUrl()
+        {
+            string[] candidates = { updateFileNamePath, Path.Combine(Application.StartupPath, Path.GetFileName(updateFileNamePath)) };
+            foreach (string path in candidates)
+            {
+                if (!File.Exists(path)) continue;
+                WriteAutoUpdateLog("AutoUpdate base URL file=" + path);
+                return File.ReadAllText(path).Replace("\r\n", "");
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Caller attributes supply the source file, line and member, giving lines such as
         /// "2024-01-01 09:00:00.000 [Program.cs:25 Main] text". Only IOException is swallowed, so a
         /// busy log file drops the entry instead of stopping the update.
